When consecutive frames of an animation look exactly the same, GifEncoder still writes the whole picture out again for each one, along with its color table when no fixed palette is used. Recordings with pauses therefore grow with data that adds nothing on screen. A run of identical consecutive frames should be stored once and shown for the combined time of the run, so files get smaller while playback lasts just as long. Frames that differ must come out as they do now, and FrameCount must still report every frame that was added.

Today Append takes each frame and puts it on the stream at once: a graphic control extension with the delay, the image descriptor, the color table unless a fixed palette is in use, and then the image data. Nothing compares the frame with the one before it. If a caller adds the same picture ten times, the stream receives ten full copies, and the only thing that distinguishes them is possibly the two delay bytes.

GIF already has the means to say "keep showing this": the delay in the graphic control extension. The difficulty is one of order. That extension comes before the image it applies to, so by the time a duplicate arrives, the delay of the previous frame is already on the stream. The encoder therefore commits to a delay too early.

There are two ways out. One is to remember where the delay was written, seek back and patch it. That needs a seekable stream, and the constructor accepts any Stream, while the present writing only moves forward. The other is to hold the latest frame back until either a different frame arrives or the encoder finishes. I choose the second, because it keeps forward-only writing and costs one encoded frame of memory.

So I add a PendingFrame that carries the encoded image bytes, the transparent index and the delay, and a field mPending for the one frame in waiting. Append builds the new frame, asks the pending one to absorb it through TryExtend, and if that is refused, writes the pending one and puts the new one in its place. Finish writes whatever is still pending just before the trailer. WritePending clears the field, so a second Dispose repeats only the trailer, which is what the comment there already describes.

What counts as identical should be decided by the bytes that would reach the file, not by the source pictures. I let FrameData assemble that block in GetImageBlock: descriptor, local table when there is no fixed palette, then image data. Comparing ColorTable by itself would be a trap. With a fixed palette the first frame's table goes out as the global one, and later frames probably hold no table at all, so the first two frames would look different although their written blocks match. Comparing the assembled block avoids that, and covers position and size too, since the descriptor is part of it.

The transparent index needs care. CreateGraphicsControlExtensionBlock reads mContext.TransparentPixel at the moment of writing, which today is right after the frame is encoded. The context is shared by all frames, and saving a frame probably updates that value. If I kept reading it at write time, a held frame could pick up its successor's index. So I capture it when the frame is appended, and two frames with different indices are never merged even if their image bytes agree.

The header part must not be delayed. The screen descriptor, the optional global table and the loop block still go out on the first AddFrame, and CanReadColors is cleared there as well, because the comment beside it says later frames rely on that to skip their tables. I move this into WriteHeader but leave its order and timing alone. FrameCount also keeps rising once per AddFrame, merged or not. The header check depends on it, and code that saves a frame with the context may look at it too.

Delays are added in hundredths, after the conversion, not in milliseconds. Take four identical frames at 33 ms. The present code writes a delay of 3 four times, 12 hundredths in all. Summing milliseconds gives 132, which becomes 13, so the merged run would last longer than the separate frames did. Converting first gives 3+3+3+3, which is 12, exactly the present playing time. The conversion therefore moves from CreateGraphicsControlExtensionBlock into Append, and the extension block just stores the finished number.

A second example follows how BitmapSourceExtensions uses the encoder: a default delay of 120 ms, with 3000 passed for the last frame, inside a using statement. If the last two frames are the same picture, the present lines write it twice, once with delay 12 and once with 300. Under the new lines the second is absorbed, and a single image goes out with delay 312, stored as the bytes 0x38 and 0x01. The using statement guarantees that the held frame is written when the encoder is disposed.

The delay field is only two bytes wide, so a long run cannot be extended without limit. TryExtend refuses when the sum would exceed 0xFFFF, and the run simply continues in a second copy of the picture. Two identical frames of 400000 ms are 40000 hundredths each; their sum of 80000 does not fit, so both are written. The mask in Append keeps the same low sixteen bits that the cast to short followed by the two byte operations yields today, so an unmerged frame gets the same two delay bytes as before.

Zero delays need their own rule. A value under 10 ms becomes 0, and viewers commonly replace that with a delay of their own choosing. Five such frames would then take five times that chosen delay, while one merged frame with 0 takes it once. Adding zeros cannot express that difference, so a frame with zero delay is neither extended nor absorbed, and those animations come out as they do now.

Merging does not change the picture. The packed value 0x09 asks the viewer to restore the background after each frame, so redrawing the same block with the same transparent index ends in the same image. The visible state is equal throughout the run, apart from any flicker a viewer may show between the copies. Only neighbouring frames are compared, so a picture that returns after a different one is written again, as it must be.

One consequence for callers is timing on the stream: after AddFrame returns, the latest frame's blocks are not there yet. A stream without the trailer was not a finished GIF anyway, and Dispose already promises to write the rest, so I consider this acceptable. If encoding a later frame throws, disposal still writes the frame that was pending, so the end result matches what the present code leaves behind.

Tests should pin the sequence of delays and the number of image blocks in the output. Useful cases are four equal frames at 33 ms giving one image with delay 12, an A, A, B, A sequence giving three images, equal frames with zero delay staying separate, and an overflowing sum staying split. I would run the equal-frame case both with and without a fixed palette, check that FrameCount still says four, and check that a sequence without repeats produces the same bytes as today.

@@ -17,6 +17,7 @@
   {
     private Context?  mContext;
     private readonly Stream mStm;
+    private PendingFrame mPending; // the latest frame, not written yet
 
     /// <summary>Creates gif encoder.</summary>
     public GifEncoder(Stream stream,int delay=33,int repeat=0,EGifFmt fmt=EGifFmt.Default,Color32[] palette=null)
@@ -50,6 +51,41 @@
       public Context(EGifFmt fmt)
       {
         Fmt=fmt;
+      }
+    }
+
+    /// <summary>
+    /// Encoded frame held back until its final delay is known, because GIF stores the delay
+    /// in front of the image.
+    /// </summary>
+    private class PendingFrame
+    {
+      private const int MaxDelay=0xFFFF; // the delay field is two bytes wide
+
+      public readonly byte[] ImageBlock;
+      public readonly byte   TransparentPixel;
+      public int             Delay; // in hundredths of a second
+
+      public PendingFrame(byte[] imageBlock,byte transparentPixel,int delay)
+      {
+        ImageBlock=imageBlock;
+        TransparentPixel=transparentPixel;
+        Delay=delay;
+      }
+
+      /// <summary>Takes over the delay of the next frame if both frames look the same.</summary>
+      public bool TryExtend(PendingFrame next)
+      {
+        // Viewers choose their own timing for a zero delay, so it can't be added up.
+        if(Delay==0 || next.Delay==0)
+          return false;
+        if(Delay+next.Delay>MaxDelay)
+          return false;
+        if(TransparentPixel!=next.TransparentPixel || !ImageBlock.SequenceEqual(next.ImageBlock))
+          return false;
+
+        Delay+=next.Delay;
+        return true;
       }
     }
 
@@ -182,7 +218,7 @@
           ImageDescriptor[9]&=0xF8; // Clear number of Global Color Table sorted entries
           ImageDescriptor[9]|=(byte)pixels; // Fill in number of Global Color Table sorted entries
         }
-        // Setting the local flag pairs with the table that Append writes after this descriptor;
+        // Setting the local flag pairs with the table that GetImageBlock puts after this descriptor;
         // the two must agree or decoders misread the image data.
         if(!mContext.HasFixedPalette)
         {
@@ -212,6 +248,21 @@
         ImageData.WriteByte(Stm.ReadByte());
       }
 
+      /// <summary>Gets the image exactly as it goes to the file: descriptor, local color table, data.</summary>
+      public byte[] GetImageBlock()
+      {
+        using var block=new MemoryStream();
+        block.Write(ImageDescriptor,0,ImageDescriptor.Length);
+
+        // With a fixed palette the frame uses the global table and has no local one.
+        if(!mContext.HasFixedPalette)
+          block.Write(ColorTable,0,ColorTable.Length);
+
+        byte[] data=ImageData.Data;
+        block.Write(data,0,data.Length);
+        return block.ToArray();
+      }
+
       private void ThrowAwayExtensionBlock()
       {
         // This skips the introducer and the label, then every length-prefixed sub-block, then the
@@ -243,47 +294,65 @@
     /// <summary>Appends frame to gif image.</summary>
     private void Append(FrameData gif,int delay)
     {
-      void Append(byte[] data)
-      {
-        mStm.Write(data,0,data.Length);
-      }
-
       // The header, screen descriptor, optional global table and loop block are written only
       // before the first frame, so every frame must share the first frame's screen size.
       if(FrameCount==0)
-      {
-        // Header
-        Append(HeaderBlock);
-
-        // Logical screen descriptor
-        Append(gif.ScreenDescriptor);
-
-        if(mContext.HasFixedPalette)
-        {
-          // Global color table
-          Append(gif.ColorTable);
-          // The first frame's table becomes the global palette, so later frames no longer need
-          // their own tables read.
-          mContext.CanReadColors=false;
-        }
-
-        // Write the Netscape application extension
-        // to define a repeating (looping) animation
-        Append(CreateApplicationExtensionBlock(Repeat));
-      }
-
-      // Write graphic control extension
-      Append(CreateGraphicsControlExtensionBlock(delay>-1?delay:Delay));
-
-      // Write image descriptor
-      Append(gif.ImageDescriptor);
-
-      if(!mContext.HasFixedPalette)
-        Append(gif.ColorTable);
-
-      Append(gif.ImageData.Data);
-
+        WriteHeader(gif);
+
+      // Delays are given in milliseconds and GIF stores hundredths, so 33 ms becomes 3 and values
+      // under 10 ms become zero. Only the low 16 bits fit into the file.
+      var hundredths=((delay>-1?delay:Delay)/10)&0xFFFF;
+
+      // The transparent index is taken now, because the context is shared with later frames.
+      var frame=new PendingFrame(gif.GetImageBlock(),mContext.TransparentPixel,hundredths);
+
+      // A frame equal to the previous one only prolongs it.
+      if(mPending==null || !mPending.TryExtend(frame))
+      {
+        WritePending();
+        mPending=frame;
+      }
+
+      // Counts every added frame, also one that was merged into the previous frame.
       mContext.FrameCount++;
+    }
+
+    private void WriteHeader(FrameData gif)
+    {
+      // Header
+      Write(HeaderBlock);
+
+      // Logical screen descriptor
+      Write(gif.ScreenDescriptor);
+
+      if(mContext.HasFixedPalette)
+      {
+        // Global color table
+        Write(gif.ColorTable);
+        // The first frame's table becomes the global palette, so later frames no longer need
+        // their own tables read.
+        mContext.CanReadColors=false;
+      }
+
+      // Write the Netscape application extension
+      // to define a repeating (looping) animation
+      Write(CreateApplicationExtensionBlock(Repeat));
+    }
+
+    /// <summary>Writes the held back frame, if there is one.</summary>
+    private void WritePending()
+    {
+      if(mPending==null)
+        return;
+
+      Write(CreateGraphicsControlExtensionBlock(mPending));
+      Write(mPending.ImageBlock);
+      mPending=null;
+    }
+
+    private void Write(byte[] data)
+    {
+      mStm.Write(data,0,data.Length);
     }
 
     // NETSCAPE2.0 Application Extension Block
@@ -321,7 +390,7 @@
       return applicationExtensionBlock;
     }
 
-    private byte[] CreateGraphicsControlExtensionBlock(int delay)
+    private static byte[] CreateGraphicsControlExtensionBlock(PendingFrame frame)
     {
       var graphicsControlExtensionBlock=new byte[]
       {
@@ -334,14 +403,12 @@
          0x00, // (S)Transparent Color Index
          0x00  // (I)Block Terminator
       };
-      // Delays are given in milliseconds and GIF stores hundredths, so 33 ms becomes 3 and values
-      // under 10 ms become zero.
-      var aDelay=(short)(delay/10);
-      graphicsControlExtensionBlock[4]=(byte)(aDelay&0xff);
-      graphicsControlExtensionBlock[5]=(byte)((aDelay>>8)&0xff);
+      // The delay is already in hundredths of a second, lo-byte first.
+      graphicsControlExtensionBlock[4]=(byte)(frame.Delay&0xff);
+      graphicsControlExtensionBlock[5]=(byte)((frame.Delay>>8)&0xff);
       // The packed value 0x09 sets the transparency flag, so this index is treated as transparent
       // in every frame.
-      graphicsControlExtensionBlock[6]=mContext.TransparentPixel;
+      graphicsControlExtensionBlock[6]=frame.TransparentPixel;
       graphicsControlExtensionBlock[7]=0x00; // Block Terminator
 
       return graphicsControlExtensionBlock;
@@ -352,6 +419,9 @@
       if(mStm==null)
         return;
 
+      // The last frame is still held back at this point.
+      WritePending();
+
       // The trailer is written on every call, so disposing twice appends a second trailer.
       mStm.WriteByte((byte)';');
     }
